The sign-in test checks that a refused or offline sign-in stops, but never that the same user can sign in afterwards. An attempt that leaves something behind would therefore go unnoticed. Please cover a retry after each kind of failure, and require a full first registration from it.

The present checks also count requests across the whole test, so any extra sign-in shifts every later number. Each sign-in should be judged by its own requests, whether it runs online or offline. A sign-in that throws while offline must not leave the network off for later tests. No existing check may be lost.

The test runs several sign-ins in a row and checks them against one shared list, answers, which the registered handler fills. Each expected number is therefore a running total: 3 after the first sign-in, 5 after the second, and 7 after the one with the empty email. The total is still 7 after the offline one. The test stops there, so nothing tells me whether the user who was offline, or the one who was refused, can sign in on the next attempt. That is the behaviour a player cares about most after a failure.

Adding the retries with the present style is awkward. A successful retry after the offline attempt would need an expected total of 10, and a lookup at answers[9] to find the registered flag. If I put a retry anywhere earlier, every later total and the index in answers[6] would have to be recalculated. The numbers also hide what they mean, because 7 says nothing about the refused sign-in unless the reader subtracts the 5 before it. So I want a way to run one sign-in and get back only the answers to its own requests.

The recorded list already holds what I need. I can note answers.Count before the call to Program.RunSignIn and return the range added since then. The alternative is to clear the list before each sign-in, which is shorter. However, it makes every result depend on remembering to clear, and an earlier result would be lost as soon as the next sign-in starts. GetRange returns a separate list, so a test can keep one result while it runs another sign-in.

Reachability belongs in the same helper. The present lines set Application.internetReachability to NotReachable, run the sign-in, and set it back on the following line. If RunSignIn throws, the line that restores it is never reached. The property is static, so a later test could then run offline and fail for a reason that has nothing to do with it. With an optional reachability parameter and a finally block, an offline sign-in becomes a single call, and the network comes back however that call ends.

The helper restores ReachableViaLocalAreaNetwork, which is the value the test already uses for that purpose, and the same value is the default for the parameter. One small difference follows: an online sign-in now sets this value explicitly, where it used to run with whatever was in place. I prefer that, because the counts for an online sign-in only make sense when the network is on. I considered saving and restoring the previous value instead, but that would carry a wrong state forward if something else had left the network off.

The existing checks have to keep their full strength. Take the sign-in with the empty email. Today its refused answer is found at answers[6] and the total must be 7, after a total of 5. With the new helper the same sign-in returns two answers, the one with error code 400002 is at index 1, and the count must be 2. The per-sign-in counts of 3, 2, 2 and 0 add up to exactly the old totals of 3, 5, 7 and 7, so any behaviour that fails today still fails. The checks on the two log messages stay as they are.

The new test has two parts. In the first, the user with p2 signs in offline, which must return an empty list, and then signs in again online. That retry has to look like any first sign-in: three answers, with the third containing the registered flag. In the second part, a sign-in with an empty email is refused at index 1 with error code 400002, and then the same user with a valid email must also get a full first registration.

Requiring exactly three answers is deliberate. If the failed attempt had registered something, the retry would probably look like a repeated sign-in and make only two requests. If the offline attempt had left work waiting for the network, the retry would probably collect extra answers and exceed three. Merely checking that some answer reports a registered account would miss the second case. I expect both retries to pass with the present sign-in code, because nothing in the current checks suggests leftover state, but that still has to be confirmed by running them.

The check for a full first registration is now needed three times: once for the original first sign-in and once for each retry. I put the count and the flag into one small assertion helper, so that the three places cannot drift apart. The comment explaining the three requests moves there with it. I do not do the same for the refused answer, since it appears only twice, and the original test checks the count as well as the error code.

I keep the retries in a test of their own and do not append them to the existing one. The constructor creates a new AccountsService for each test, so both users start unregistered there. In the existing test, the user with p1 is already registered by the time the empty email is refused, so a retry there could not show a first registration at all. Finally, the header comment says how requests are counted, so it has to describe the per-sign-in answers.

@@ -1,7 +1,8 @@
 /*
  * Tests sign-in and player saves in the cloud. The constructor registers an accounts service as
- * the in-process handler for the accounts host and records every answer it gives, so a test can
- * count the requests each sign-in makes. It also collects log text and sets CloudTable.Root to a
+ * the in-process handler for the accounts host and records every answer it gives. AnswersToSignIn
+ * runs one sign-in, online or offline, and returns the answers to its requests alone, so a test
+ * can count them. The constructor also collects log text and sets CloudTable.Root to a
  * new random temp folder for each test. The cloud test saves and loads players through yieldables,
  * each run to completion by Program.WaitFor.
  */
@@ -27,34 +28,62 @@
         CloudTable.Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     }
 
+    // Runs one sign-in and returns the answers to its own requests only. Reachability is static
+    // state, so it is set back even when the sign-in throws.
+    private List<string> AnswersToSignIn(string email, string firstName, string lastName, string playerId,
+        NetworkReachability reachability = NetworkReachability.ReachableViaLocalAreaNetwork)
+    {
+        int before = answers.Count;
+        Application.internetReachability = reachability;
+        try
+        {
+            Program.RunSignIn(email, firstName, lastName, playerId);
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+        return answers.GetRange(before, answers.Count - before);
+    }
+
+    // A first sign-in makes three requests, and the third answer reports the account as registered.
+    private static void AssertFirstSignIn(List<string> signInAnswers)
+    {
+        Assert.Equal(3, signInAnswers.Count);
+        Assert.Contains("\"isRegistered\":true", signInAnswers[2]);
+    }
+
     [Fact]
     public void SignInRegistersOnceAndStopsOnAnswersItCannotUse()
     {
-        Program.RunSignIn("ann@example.com", "Ann", "Lee", "p1");
-        // A first sign-in makes three requests, and the third answer reports the account as
-        // registered.
-        Assert.Equal(3, answers.Count);
-        Assert.Contains("\"isRegistered\":true", answers[2]);
+        AssertFirstSignIn(AnswersToSignIn("ann@example.com", "Ann", "Lee", "p1"));
 
-        Program.RunSignIn("ann@example.com", "Ann", "Lee", "p1");
-        // A second sign-in for the same user makes only two more requests and logs that the user
-        // is already registered.
-        Assert.Equal(5, answers.Count);
+        // A second sign-in for the same user makes only two requests and logs that the user is
+        // already registered.
+        Assert.Equal(2, AnswersToSignIn("ann@example.com", "Ann", "Lee", "p1").Count);
         Assert.Contains("Already Gigya registered.", logged);
 
         // A refused register ends the registration: no finalize follows.
-        Program.RunSignIn("", "Ann", "Lee", "p1");
+        List<string> refused = AnswersToSignIn("", "Ann", "Lee", "p1");
         // An empty email is refused with error code 400002, and no request follows it.
-        Assert.Contains("\"errorCode\":400002", answers[6]);
-        Assert.Equal(7, answers.Count);
+        Assert.Contains("\"errorCode\":400002", refused[1]);
+        Assert.Equal(2, refused.Count);
 
-        // Reachability is static state, so it is set back right after the call; while it is off,
-        // sign-in sends no request at all.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Program.RunSignIn("bo@example.com", "Bo", "Lee", "p2");
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Assert.Equal(7, answers.Count);
+        // While the network is not reachable, sign-in sends no request at all.
+        Assert.Empty(AnswersToSignIn("bo@example.com", "Bo", "Lee", "p2", NetworkReachability.NotReachable));
         Assert.Contains("Gigya not reachable.", logged);
+    }
+
+    [Fact]
+    public void SignInCanBeRetriedAfterAnOfflineOrRefusedAttempt()
+    {
+        // An offline attempt leaves no account behind, so the retry is a full first sign-in.
+        Assert.Empty(AnswersToSignIn("bo@example.com", "Bo", "Lee", "p2", NetworkReachability.NotReachable));
+        AssertFirstSignIn(AnswersToSignIn("bo@example.com", "Bo", "Lee", "p2"));
+
+        // The same holds after a register that was refused for its empty email.
+        Assert.Contains("\"errorCode\":400002", AnswersToSignIn("", "Ann", "Lee", "p1")[1]);
+        AssertFirstSignIn(AnswersToSignIn("ann@example.com", "Ann", "Lee", "p1"));
     }
 
     [Fact]
